Logon checks only work when the database hands back its row count as a 32-bit integer. Some data providers return a count as a 64-bit integer or a decimal, and then every check fails with an invalid cast error, with or without a password and also when only the site is checked, although the query itself succeeded.

The checks should accept a count in any ordinary whole-number type or as a decimal, and answer as they do now: above zero passes, zero does not. A missing or non-numeric result must remain an error, raised consistently as an invalid cast that says what came back.

The weak point is how the count is read. Each check sets CountAll on an MUserQuery, runs ExecuteScalar and applies an (int) cast to what comes back. The value appears to arrive as an object, so that cast is an unboxing, and unboxing is strict: it succeeds only when the boxed value is exactly an int. It does not widen or narrow as a cast between two numeric variables would.

The type inside the box is not this code's choice. It comes from the database and its data provider, and providers differ: some return a row count as int, others as long, others as decimal. Which provider this program is configured for still has to be checked. The comparison with zero has no need to care, though, and it is the cast alone that ties these checks to one kind of backend.

Take a user who matches one row. If the provider returns a boxed int 1, the present lines store 1 in result, and result > 0 is true. If it returns a boxed long 1, the cast throws InvalidCastException before the comparison is reached. A boxed decimal 0 for an unknown user fails the same way, so instead of a plain false the caller gets an exception. The answer is sitting in the value and only the reading of it goes wrong.

The same cast stands in three places: the branch of ValidateLogonCredentials that includes the password, the branch that matches on site and user only, and the check that counts rows for a site alone. Correcting one or two of them would leave a program that gets past one step and falls over at the next, so all three have to read the count in the same way. That argues for one private helper, which I call CountUsers, taking the prepared query and returning a long.

The smallest alternative is to replace each cast with a bare Convert.ToInt64. I don't want that, because Convert is generous in the wrong direction. A null object becomes 0, a boolean true becomes 1, and a numeric string is parsed. Today every one of those is an exception, and a result that is not a count should not quietly turn into a yes or a no on a logon check. Accepting more numeric types is the goal; accepting anything convertible is not.

So CountUsers looks at Convert.GetTypeCode of the result first. The signed and unsigned 16-, 32- and 64-bit integers and decimal go on to Convert.ToInt64 with the invariant culture; everything else reaches the default case and throws InvalidCastException naming the type that arrived. GetTypeCode is convenient because it takes null as well and reports it as Empty, so an absent result falls into the same default case without a separate test ahead of the switch.

With the new lines, the boxed long 1 has type code Int64, converts to 1, and the comparison gives true. The boxed decimal 0 converts to 0 and gives false. A boxed int 2, from duplicate user rows, gives 2 and still passes, just as the comment on the method describes. Nothing changes for a provider that already returns int, other than the value passing through a long on the way to the comparison.

One difference is visible in the failure cases. A null result currently fails with NullReferenceException, since unboxing null to int does that; it now fails with InvalidCastException whose message says null. A DBNull or a string already gives InvalidCastException and continues to, with a more useful message. A caller that catches NullReferenceException around a logon check seems unlikely, and having one exception type for every unusable count is easier to reason about.

With the reading moved out, the two branches of ValidateLogonCredentials differ only in their Where conditions, so I create the query and set CountAll once above the if, and finish with a single return after it. The conditions themselves stay as they are, and CountAll is still set before Where in every path, so I do not rely on the order being irrelevant to the query library. The credential is now worked out after the empty query object exists rather than before, which has no bearing on the outcome because the query has not run at that point.

I considered returning a bool from the helper, since every use compares with zero. Returning the count keeps the rule that any count above zero passes in the methods that own it, where the comment about duplicate rows already explains it. A long is the natural return type, as it holds every int and any row count a database could realistically report. An unsigned 64-bit or decimal value too large for it would raise OverflowException, which is acceptable for a number no user table will reach.

The comments need attention too. The summary on ValidateLogonCredentials says the count is cast to int, which stops being true, and the header describes how the count query is put together, so it should also say how the result is read. Public signatures and class names stay put. That matters because UserActivity picks a strategy by type, for example typeof(VisibleHashedLogonStrategy) or typeof(MaskedClearLogonStrategy), and those lines should go on compiling and behaving as they do.

A test would need a way to control what ExecuteScalar returns, probably through a stubbed data provider. It should pin down int, long and decimal counts of 0, 1 and 2, covering both branches of ValidateLogonCredentials and the site check, with only zero giving false. It should also pin that null, DBNull, a boolean and a string each raise InvalidCastException, because all of those but DBNull are cases a later simplification to a bare Convert call would silently alter.

@@ -2,12 +2,15 @@
  * Checks logon details against the user table by counting matching rows, with subclasses choosing
  * whether a password is checked at all and whether it is compared as typed or as a salted hash.
  * ValidateLogonCredentials builds a count query on site and user, and adds the value from
- * GetPasswordCredential only when PasswordEnabled is set. ValidateUserCredentials runs that check
+ * GetPasswordCredential only when PasswordEnabled is set. Every count is read by CountUsers, which
+ * accepts the integer types and decimal, because data providers differ in the type they return for
+ * a count, and rejects anything else. ValidateUserCredentials runs that check
  * before loading the User. The parameterless constructor turns password checking off, which is all
  * NoPasswordLogonStrategy relies on, while the masked flag is only stored for callers to read.
  * Salt should be set before a hashing strategy validates, since it leads the hashed text.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using BraneRio;
 
@@ -51,33 +54,27 @@
 
 		/// <summary>
 		/// Any count above zero passes, so duplicate user rows still validate; CountAll makes the
-		/// query return a count, which is cast to int.
+		/// query return a count, which CountUsers reads whatever its numeric type.
 		/// </summary>
 		public bool ValidateLogonCredentials(ILogonSource source)
 		{
-			int result;
+			var uq = new MUserQuery();
+			uq.es.CountAll = true;
 
 			if (PasswordEnabled)
 			{
 				string passwordCredential = GetPasswordCredential(source);
 
-				var uq = new MUserQuery();
-				uq.es.CountAll = true;
 			    uq.Where(uq.OperatingSiteID == source.OperatingSiteID, 
                          uq.UserID == source.UserID,
 						 uq.Password == passwordCredential);
-
-			    result = (int) uq.ExecuteScalar();
 			}
 			else
 			{
-				var uq = new MUserQuery();
-				uq.es.CountAll = true;
 			    uq.Where(uq.OperatingSiteID == source.OperatingSiteID, uq.UserID == source.UserID);
-			    result = (int) uq.ExecuteScalar();
 			}
 
-			return result > 0;
+			return CountUsers(uq) > 0;
 		}
 
 		/// <summary>
@@ -98,8 +95,7 @@
 			var us = new MUserQuery();
 			us.es.CountAll = true;
 		    us.Where(us.OperatingSiteID == operatingSiteID);
-		    int result = (int) us.ExecuteScalar();
-			return result > 0;
+			return CountUsers(us) > 0;
 		}
 
 		/// <summary>
@@ -108,6 +104,32 @@
 		protected virtual string GetPasswordCredential(ILogonSource source)
 		{
 			return source.Password;
+		}
+
+		/// <summary>
+		/// Runs a query that has CountAll set and returns its count. The boxed type of the result
+		/// depends on the data provider, so it is converted rather than unboxed. A result that is
+		/// missing or not one of the listed numeric types is an error, never a count of zero or one.
+		/// </summary>
+		private static long CountUsers(MUserQuery query)
+		{
+			object count = query.ExecuteScalar();
+
+			switch (Convert.GetTypeCode(count))
+			{
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToInt64(count, CultureInfo.InvariantCulture);
+				default:
+					throw new InvalidCastException(string.Format(
+						"The user count query returned {0} instead of a number.",
+						count == null ? "null" : count.GetType().FullName));
+			}
 		}
 	}
 
